A comm event log reply hands its events over as raw bytes, and its printed text shows them only as hex. Anyone who wants to know whether the device received a message, sent one, restarted or went into listen only mode must know the Modbus bit patterns by heart. Callers should be able to get the meaning of every event from the reply itself, in log order, with unrecognised bytes reported as such and no events giving an empty result. The printed text should also give the meanings after the hex. Raw bytes, counters and existing hex text must stay as they are.

The reply keeps its log in a public byte array called events, next to the three ushort counters, and that array is the only form in which the log is available. The text built by ToString runs the same array through BitConverter.ToString, so it is hex there too. The adapter that builds these replies also writes the events as a hex attribute. Nothing at this level says what a byte means, although the Modbus specification defines that precisely for this one function.

The rules are short. A byte with bit 7 set records a message received by the device. A byte with bit 7 clear and bit 6 set records a response it sent. The exact value 0x04 means the device entered listen only mode, and 0x00 means its communications were restarted. These rules belong to this reply and to no other kind of response, so this class is the natural place for them. Otherwise each consumer has to repeat them.

The order of the tests matters. In a receive event, bit 6 says that a broadcast was received, so 0xC0 has both high bits set and must still count as received. I therefore test bit 7 first and bit 6 second. Only then do I compare the whole byte with 0x04 and 0x00. Those two comparisons have to be exact: 0x44 is a send event that happens to carry bit 2, and it must not be taken for the listen only marker.

Any other value, 0x06 for example, fits none of the four patterns. The header comment says the class performs no length check on its events and accepts whatever it is given, so throwing while reading them would be out of character, and it would also make ToString dangerous to call. I report such a byte as Unknown. I also make Unknown the first enum member, so that a default value never passes for a real event such as a restart.

I considered changing the type of events or decoding it in the constructor. The adapter passes a byte array in and formats the same field as hex, so the field has to remain a byte array. Computing the kinds on request in GetEventKinds leaves the constructors' behaviour alone and adds no second piece of state that could drift from the bytes. The cost is one small array per call, which is negligible for a log of this kind. It also means the caller may modify the returned array without harming the reply.

Because events may be null, GetEventKinds has to cope with that. I return an empty array for it, so a caller can loop without a check first. This does blur the difference between a reply with no event array and one with an empty array, but the events field is still there for anyone who cares about that. Position i of the result always describes position i of the bytes. The specification puts the most recent event first, and I say so in the documentation of the constructor that takes events, because the order is easy to guess wrongly. The class does not sort or check it.

For the text, I keep the hex part exactly as it is and add a separate eventKinds part behind it. Replacing the hex would lose the detail bits of a send or receive event, which the kind alone does not carry. I join the names with a hyphen, as the hex already does, so the two sequences line up by position. The new part is written from inside the loop, with its label only on the first pass, so an empty array adds nothing.

Take a reply whose events are 0x80, 0x40, 0x04 and 0x00. Today its text contains ", events=80-40-04-00" and goes straight on to the closing bracket. Afterwards the same piece is followed by ", eventKinds=Received-Sent-ListenOnly-Restart". With events of 0xC0 and 0x06, the hex piece stays ", events=C0-06" and the addition reads ", eventKinds=Received-Unknown". A null array still skips the whole block, and an empty one still prints ", events=" with nothing after it.

The one visible difference for existing callers is therefore the longer text when there is at least one event. That text is probably meant for traces and diagnostics. Whether anything parses it still has to be checked, though a parser looking for the events part would find it unchanged. The lines that write the hex attribute read the field directly and do not go through this text.

Tests should pin down one byte for each kind, then the overlaps: 0xC0 as Received, 0x44 as Sent and 0x06 as Unknown. They should also check that a mixed log keeps its order, that null and empty arrays both give a zero-length result, and that the text matches the examples above, including the empty case where no eventKinds part appears.

@@ -2,7 +2,8 @@
  * Carries a comm event log reply: status, event and message counters plus an optional byte array
  * of events. Unlike the other data-bearing responses here, it performs no length check, so events
  * may be null or of any length. Validate accepts only a GetCommEventLog request, and StatusClass
- * always reports Completed.
+ * always reports Completed. GetEventKinds tells what each event byte means; the raw bytes stay
+ * available in events, in the same order.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,25 @@
 {
     public sealed class GetCommEventLogResponse : TransactionResponseBase
     {
+        /// <summary>
+        /// The meaning of a single byte of the event log.
+        /// </summary>
+        public enum eCommEventKind
+        {
+            Unknown,
+            Received,
+            Sent,
+            ListenOnly,
+            Restart
+        }
+
+        // Receive and send events are marked by a flag bit, the other bits carry details.
+        // The remaining two events are fixed values.
+        private const byte ReceiveEventFlag = 0x80;
+        private const byte SendEventFlag = 0x40;
+        private const byte ListenOnlyEvent = 0x04;
+        private const byte RestartEvent = 0x00;
+
         public readonly ushort commStatus;
         public readonly ushort eventCount;
         public readonly ushort messageCount;
@@ -25,6 +45,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds a reply with event bytes. Modbus devices send the most recent event first;
+        /// the order is neither checked nor changed here.
+        /// </summary>
         public GetCommEventLogResponse(ushort commStatus, ushort eventCount, ushort messageCount, byte[] events)
             : base(true)
         {
@@ -55,6 +79,37 @@
             return BrinoLin.Services.Application.Communication.TransactionManagementService.ResponseClassification.Completed;
         }
 
+        /// <summary>
+        /// Tells the meaning of every event byte, in the order of events.
+        /// The result is empty when there are no events, never null.
+        /// </summary>
+        public eCommEventKind[] GetEventKinds()
+        {
+            if (this.events == null)
+                return new eCommEventKind[0];
+
+            eCommEventKind[] kinds = new eCommEventKind[this.events.Length];
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                kinds[i] = ClassifyEvent(this.events[i]);
+            }
+            return kinds;
+        }
+
+        private static eCommEventKind ClassifyEvent(byte eventByte)
+        {
+            // The receive flag goes first: a received broadcast has the 0x40 bit set as well.
+            if ((eventByte & ReceiveEventFlag) != 0)
+                return eCommEventKind.Received;
+            if ((eventByte & SendEventFlag) != 0)
+                return eCommEventKind.Sent;
+            if (eventByte == ListenOnlyEvent)
+                return eCommEventKind.ListenOnly;
+            if (eventByte == RestartEvent)
+                return eCommEventKind.Restart;
+            return eCommEventKind.Unknown;
+        }
+
         public override string ToString()
         {
             StringBuilder strb = new StringBuilder();
@@ -70,6 +125,13 @@
             {
                 strb.Append(", events=");
                 strb.Append(BitConverter.ToString(this.events));
+
+                eCommEventKind[] kinds = this.GetEventKinds();
+                for (int i = 0; i < kinds.Length; i++)
+                {
+                    strb.Append(i == 0 ? ", eventKinds=" : "-");
+                    strb.Append(kinds[i].ToString());
+                }
             }
             strb.Append(")");
             return strb.ToString();
